EFCreateError says that a file could not be created, but not which file. A handler that wants to offer another location, clean up or retry has to dig the path out of the message text, which breaks as soon as the wording changes or is translated.

Let code that raises the error supply the path along with the message and the cause, and let handlers read it back as FileName. The same should be possible when the exception is created through its class reference. Existing ways of creating the exception must keep compiling and behaving as they do, and simply report no name.

EFCreateError is documented as the exception thrown when a file cannot be created, yet the one fact a handler most needs, the path, has no place of its own. The constructor that takes a message and an innerException passes both to the base and has an empty body. Whatever the raising code knows about the file is either folded into the message or lost.

Take a concrete case. Code that fails to create C:\out\report.txt today can write new EFCreateError("Cannot create file", cause). The handler gets the message "Cannot create file" and the cause, and nothing else from this class. If the raiser puts the path in the message, the handler has to parse it out again. That ties program logic to wording that is meant for people, and paths can contain spaces, quotes and punctuation that make such parsing unreliable.

I want the path carried as data. A read-only FileName property backed by a private field does that, with the field set once in a constructor. With new EFCreateError("Cannot create file", @"C:\out\report.txt", cause), the message and the cause reach the base exactly as they would through the existing two-argument form, and FileName returns C:\out\report.txt. An exception built the old way returns null from FileName, which the documentation states, so a handler can tell "not supplied" from a real path.

The shape of the new constructor needs some care. The obvious companion would be a two-argument form with a message and a file name. But a call such as new EFCreateError("Cannot create file", null) compiles today, because the null converts to System.Exception. With a second overload taking two strings, null would fit both and neither would be better, so that call would stop compiling. I therefore add only the three-argument form, with the cause last as it is now. A raiser that has no cause passes null for it, which is unambiguous because no other three-argument constructor competes.

I also consider appending the path to the message. That would suit a log line, but raisers that already format the path into their text would show it twice, and it would mix data with wording again. So the message stays exactly what the caller passes. A handler that wants both can combine them in whatever form suits it. Storing the path in the Data dictionary of the exception is another option, but it needs an agreed key and a cast at every reader, which is poorer than a typed property on a class that is specifically about files.

The class reference needs the same ability. Its Create overload with a message and an innerException returns new EFCreateError(message, innerException), so code that creates the exception through the reference has no way to hand over a path. I give it a matching three-argument Create that forwards to the new constructor. It is virtual and returns object, like its neighbour, so a descendant reference can override it. The argument order is the same as in the constructor, which keeps the two easy to use side by side.

Edge cases are few. A null file name is accepted and means the same as not supplying one; throwing an argument error while somebody is trying to report a file error would hide the real problem. An empty string comes back as given, since it may be exactly the bad path that caused the failure. I do not expand relative paths either: resolving one can itself throw, and the handler should see what the raiser attempted to use. The field is readonly, so the name cannot change while the exception travels up the stack.

The class constructor that runs the initialization of the Classes unit stays as it is, and the new constructor and property are covered by it like any other member. One thing still has to be checked: whether EFileStreamError or one of its ancestors already declares a FileName. If it does, the new property would hide it and the compiler would warn, and the two would have to be reconciled. The raising code elsewhere in the library probably builds this exception with a formatted message, and it can move to the new form at its own pace.

A test should build the exception with a message, a path and a cause and check that all three come back unchanged. It should do the same through Create on the class reference, casting the result. It should also confirm that the message and innerException form still yields a null FileName, that a null cause is accepted by the three-argument form, and that a two-argument call with a literal null still compiles. That last case guards the overload choice against a well-meant later addition.

@@ -5,9 +5,16 @@
 namespace Borland.Vcl {
     /// <summary>
     ///   <para>The exception that is thrown when a file cannot be created.</para>
+    ///   <para>The code that raises it can supply the name of that file, which handlers read from
+    ///   <see cref="FileName">FileName</see>.</para>
     /// </summary>
     [TUnitName("Borland.Vcl.Classes")]
     public class EFCreateError : EFileStreamError {
+
+        /// <summary>
+        /// Name of the file that could not be created, or null when it was not supplied.
+        /// </summary>
+        private readonly string FFileName;
 
         /// <summary>
         /// Forces the Classes unit's class constructor to run before any EFCreateError member is
@@ -15,6 +22,16 @@
         /// </summary>
         static EFCreateError() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+        }
+
+        /// <summary>
+        /// Gets the name of the file that could not be created, exactly as it was passed by the code
+        /// that raised the error. It is null when no name was supplied.
+        /// </summary>
+        public string FileName {
+            get {
+                return FFileName;
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="EFCreateError">EFCreateError</see> class.</summary>
@@ -36,6 +53,21 @@
         public EFCreateError(string message, System.Exception innerException)
             : base(message, innerException) {
 
+        }
+
+        // There is no (message, fileName) overload: a call that passes a literal null as its second
+        // argument would then be ambiguous with (message, innerException).
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EFCreateError">EFCreateError</see> class
+        /// that records which file could not be created.
+        /// </summary>
+        /// <param name="message">A message that describes the error. The file name is not added to it.</param>
+        /// <param name="fileName">The name of the file that could not be created, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public EFCreateError(string message, string fileName, System.Exception innerException)
+            : base(message, innerException) {
+            FFileName = fileName;
         }
 
         /// <summary>
@@ -73,6 +105,11 @@
                 return new EFCreateError(message, innerException);
             }
 
+            /// <summary>Creates an EFCreateError that records which file could not be created.</summary>
+            public virtual object Create(string message, string fileName, System.Exception innerException) {
+                return new EFCreateError(message, fileName, innerException);
+            }
+
         }
 
     }
